The screen construction test promises to check each screen class of ELVATEC.Modules, but it only covers the screens somebody remembered to list by hand. A screen added later without a listing is never built, and the run stays green. The tests should fail when a screen of that namespace is left out, and say which one, so the promise holds as the program grows.

The header says that each data row logs on in a new session and builds its screen with Activator.CreateInstance. Which screens get built is therefore decided entirely by the DataRow attributes above Constructs, beginning with About, AboutGeneral and AlertManager. Nothing compares that list with the classes that really exist in ELVATEC.Modules. An omission has no symptom at all: no row means no test, and no test means no failure.

One way out is to drop the hand-written rows and feed Constructs from reflection. I prefer to keep them. They give each screen a plain, readable case, and some screens need particular constructor arguments, so a person has to think about a new one anyway. A separate test that only compares the two sets leaves every existing case as it is and turns a forgotten row into a clear failure. It reads the rows from the attributes on Constructs itself, so there is no second list to maintain.

The other side of the comparison needs a definition of a screen. I take the types in the assembly and namespace of About that are public, not abstract and derived from Control. Public leaves out nested and internal helpers, abstract classes cannot be instantiated, and the Control condition leaves out plain data or helper classes that happen to share the namespace. I infer that the screens all derive from Control, which is the natural base in this library. If that were wrong, the filter could come back empty and the test would pass while checking nothing, so I first assert that About is among the types found.

Take a new public UserControl called Statistics in that namespace with no row. Today the run simply does not mention it. With the new test, Statistics is among the screens but not among the rows, the missing array has length 1, and the assertion fails with "Screens without a data row: Statistics". For AlertManager, which has a row, Except removes it and nothing is reported. Several omissions appear together, sorted by name, so one run is enough to see them all.

The comparison goes one way only. A row whose class is deleted already stops compiling because of its typeof, so the reverse needs no check. A public reusable control placed in the same namespace would also be demanded as a row; I accept that, since the program has to be able to construct it too. If such a class exists already, the test will name it on its first run, and the right answer is a row for it, with arguments if its constructor takes any. Screens in another assembly under the same namespace would escape, though the modules probably all live in one. The file also needs System.Linq, and the header should mention the second test, because it currently describes construction alone.

@@ -4,9 +4,11 @@
  * TaskDetails needs a task pointing at an alert. Class cleanup deletes that alert again. Each data
  * row logs on in a new session, picks constructor arguments for the three screens that take them,
  * and builds the screen with Activator.CreateInstance. The other screens use their parameterless
- * constructor.
+ * constructor. A second test compares the data rows with the public controls of the ELVATEC.Modules
+ * namespace, so that a screen added without a row is reported by name.
  */
 using System;
+using System.Linq;
 using ELVATEC.Base.Enums;
 using ELVATEC.Base.Interfaces;
 using ELVATEC.BL.UserOptionsConfig;
@@ -59,6 +61,28 @@
             }
         }
 
+        /// <summary>Every public, concrete control of the ELVATEC.Modules namespace has a data row on Constructs, so
+        /// a new screen cannot be left out unnoticed.</summary>
+        [TestMethod]
+        public void EveryScreenHasARow()
+        {
+            Type[] rows = typeof(ModulesConstructTest).GetMethod(nameof(Constructs))
+                .GetCustomAttributes(typeof(DataRowAttribute), false)
+                .Cast<DataRowAttribute>()
+                .Select(row => (Type)row.Data[0])
+                .ToArray();
+            // Abstract bases cannot be constructed, and classes that are no controls are no screens.
+            Type[] screens = typeof(About).Assembly.GetTypes()
+                .Where(type => type.Namespace == typeof(About).Namespace && type.IsPublic && !type.IsAbstract
+                    && typeof(Control).IsAssignableFrom(type))
+                .ToArray();
+            // Without this check a filter that finds nothing would let the test pass.
+            CollectionAssert.Contains(screens, typeof(About), "The search for screens does not find About.");
+
+            string[] missing = screens.Except(rows).Select(type => type.Name).OrderBy(name => name).ToArray();
+            Assert.AreEqual(0, missing.Length, "Screens without a data row: " + string.Join(", ", missing));
+        }
+
         [TestMethod]
         [DataRow(typeof(About))]
         [DataRow(typeof(AboutGeneral))]
